CSteerForPoint has a maxAngle, described as the widest turn off the vehicle's heading in degrees, but setting it does nothing: the vehicle always snaps straight at its point. Flight navigation sets 70 and still gets instant reversals. Make the setting hold, so that in one update the pull to the point turns at most that far off the current heading, including when the point is straight behind. A standing vehicle may set off any way, one that moves on a single axis may still reverse, and the default of 180 must steer exactly as today. Results must stay in fixed point.

The maxAngle field on CSteerForPoint makes a promise that GetForce does not keep. Its comment calls it the widest turn off the vehicle's heading, in degrees, yet GetForce returns either zero on arrival or the normalized vector from the vehicle to the point. The angle never enters into it. Flight navigation sets the field to 70, so somebody evidently expects fliers to swing round rather than flip.

The effect follows from Update. The summed force is cut down to the allowed axes, normalized and multiplied by maxSpeed, and that becomes Velocity outright. Nothing blends the old velocity with the new one, so whatever direction the steering asks for is the direction taken in that same update. If a turn is to be limited at all, either a steering must ask for less or Update must refuse.

I prefer the steering. The limit is a field of the point steering, and the vehicle also carries other steerings. Flight navigation adds a CSteerForPlanes with weight 2 that pushes along a plane's normal when the vehicle is below it. Clamping the final velocity in Update would hold that push back too, and a flier under its ground plane could keep sinking while it turns. So the point's pull is limited and the plane's push keeps its full freedom, which I also state in the comment on CSteerForPlanes. The combined force can therefore still turn a vehicle by more than maxAngle while it is being pushed off a plane, and I think that is right.

The heading is already available: when Update asks for the forces, Velocity still holds the previous movement, because it is assigned only after the loop. I expose it as a Heading property on Vehicle, of length one, or zero when the vehicle stands. With no heading there is nothing to measure a turn from, so a standing vehicle sets off directly at its point, as it does now. I considered remembering the last heading through a stop, but that adds state and would make a resting unit start off in a direction it no longer has any reason to take.

The angle has to be measured in the space the vehicle really moves in. A vehicle without allowY has a flat heading, while the vector to its point may climb. Comparing the two directly would count a height difference as part of the turn. I move the axis filter out of Update into OnAllowedAxes and use it in both places, so the filter is the same expression as before. If the point lies only along forbidden axes, the filtered vector is zero and the steering returns the old value, which Update then reduces to nothing as it does today.

The turn itself is plain geometry. I take the dot product of the heading and the wanted course, and compare it with the cosine of the limit. If it is at least that large, the wanted direction goes through untouched. Otherwise I take the part of the course that is perpendicular to the heading, normalize it, and combine heading times cosine with side times sine. That gives a vector of practically unit length at the limit, on the side where the point lies.

For the cosine I want fixed point throughout. The simulation advances by its own timestep on Fix64 values, and going through System.Math would bring doubles into unit movement, probably a risk wherever two machines have to agree. A small rational formula is enough: (32400 - 4a²) / (32400 + a²) for angles up to 90 degrees, mirrored above that. It is exact at 0, 60 and 90 and less than 0.002 off elsewhere. The sine is the same function applied to 90 minus the angle. For 70 degrees it yields about 0.343 and 0.939, which is a turn of about 69.9 degrees.

Take a vehicle at the origin with Velocity (1, 0, 0), all axes allowed and maxAngle 70. With the point at (0, 0, 10), the present code returns (0, 0, 1), a right angle in one update. The new code finds a dot product of 0, below 0.343, and returns about (0.343, 0, 0.939). On the next update the rest of the turn is roughly 20 degrees, so the vehicle points straight at its target. With the point at (10, 0, 10) the dot product is about 0.707, and both versions return the same vector.

The awkward case is a point straight behind. The perpendicular part is then zero or rounding noise, and normalizing it would be meaningless. SideOf picks a side for that case: first a level one, so that a flier banks round rather than diving, then one among the remaining axes for vehicles confined to an upright plane or heading straight up. For the same vehicle with its point at (-10, 0, 0), the present code returns (-1, 0, 0), and the new code about (0.343, 0, -0.939). The reversal takes three updates. The choice is fixed, so it is repeatable.

A vehicle with only one allowed axis has no side to turn to. Holding it to the limit would send it away from its point forever, so there the limit gives way and it reverses as it does now. At the other end, a maxAngle of zero or below is treated as zero and keeps the vehicle going straight, rather than letting a negative sine turn it away from the point. An angle of 180 or more bypasses all of this, so steerings that leave the default alone return exactly the old vector.

One consequence needs stating. The limit applies per update, so a small angle combined with a long step gives a wide turning circle, and a point well inside that circle may be orbited rather than reached. At 70 degrees the circle's radius is about 0.87 of a step, which is tight. Whether that always stays within arrivalRadius depends on the speed and timestep in use, and still has to be checked for the fastest fliers. I would rather say in the field's comment that the limit is per update than hide a second rule that releases it near the point.

Tests should pin down the right-angle case and the one inside the limit with the values above, allowing a small tolerance for the approximation. They should also check that a reversal takes three updates and stays level, that a standing vehicle starts directly towards its point, that a single-axis vehicle can come back, and that the default of 180 gives exactly the normalized vector. One more case should place a limited flier below its plane and confirm that the upward push still reaches Update in full.

@@ -19,6 +19,22 @@
 		public bool allowZ = true;
 		public readonly List<CSteering> steerings = new List<CSteering>();
 
+		/// <summary>
+		/// The direction of its last movement, of length one; zero while it stands.
+		/// </summary>
+		public FixVector3 Heading
+		{
+			get { return Velocity.sqrMagnitude > Fix64.Zero ? Velocity.normalized : FixVector3.zero; }
+		}
+
+		/// <summary>
+		/// The part of a vector along the axes the vehicle is allowed.
+		/// </summary>
+		public FixVector3 OnAllowedAxes(FixVector3 vector)
+		{
+			return new FixVector3(allowX ? vector.x : Fix64.Zero, allowY ? vector.y : Fix64.Zero, allowZ ? vector.z : Fix64.Zero);
+		}
+
 		public void Update(Fix64 deltaTime)
 		{
 			FixVector3 force = FixVector3.zero;
@@ -26,13 +42,33 @@
 			{
 				force = force + steering.GetForce() * steering.weight;
 			}
-			force = new FixVector3(allowX ? force.x : Fix64.Zero, allowY ? force.y : Fix64.Zero, allowZ ? force.z : Fix64.Zero);
+			force = OnAllowedAxes(force);
 			Velocity = force.sqrMagnitude > Fix64.Zero ? force.normalized * maxSpeed : FixVector3.zero;
 			Position = Position + Velocity * deltaTime;
 		}
 	}
 
 	/// <summary>
+	/// Trigonometry for the steerings, kept in fixed point like the rest of the movement.
+	/// </summary>
+	internal static class SteeringMath
+	{
+		/// <summary>
+		/// The cosine of an angle from -90 to 180 degrees, by a rational approximation that is
+		/// less than 0.002 off.
+		/// </summary>
+		public static Fix64 CosDegrees(Fix64 angle)
+		{
+			if (angle > (Fix64)90)
+			{
+				return Fix64.Zero - CosDegrees((Fix64)180 - angle);
+			}
+			Fix64 square = angle * angle;
+			return ((Fix64)32400 - square * (Fix64)4) / ((Fix64)32400 + square);
+		}
+	}
+
+	/// <summary>
 	/// One steering of a vehicle (it joins the vehicle when made): the force it wants, and its
 	/// weight among the others.
 	/// </summary>
@@ -52,14 +88,15 @@
 
 	/// <summary>
 	/// Steers to a point; within arrivalRadius of it the vehicle has arrived and is no longer
-	/// pulled.
+	/// pulled. A moving vehicle is pulled no further off its heading than maxAngle.
 	/// </summary>
 	public class CSteerForPoint : CSteering
 	{
 		public FixVector3 Point;
 		public Fix64 arrivalRadius = (Fix64)0.1f;
 		/// <summary>
-		/// The widest turn off the vehicle's heading, in degrees, as the designers set it.
+		/// The widest turn off the vehicle's heading in one update, in degrees, as the designers
+		/// set it; 180 is no limit.
 		/// </summary>
 		public Fix64 maxAngle = (Fix64)180;
 
@@ -74,13 +111,68 @@
 
 		public override FixVector3 GetForce()
 		{
-			return ReportedArrival ? FixVector3.zero : (Point - vehicle.Position).normalized;
+			if (ReportedArrival)
+			{
+				return FixVector3.zero;
+			}
+			FixVector3 wanted = (Point - vehicle.Position).normalized;
+			return maxAngle < (Fix64)180 ? LimitTurn(wanted) : wanted;
+		}
+
+		// Below this squared length a side is only rounding noise.
+		private static readonly Fix64 minSide = (Fix64)0.000001f;
+
+		/// <summary>
+		/// The wanted direction or, if that is more than maxAngle off the heading, the heading
+		/// turned towards it by maxAngle.
+		/// </summary>
+		private FixVector3 LimitTurn(FixVector3 wanted)
+		{
+			FixVector3 heading = vehicle.Heading;
+			FixVector3 course = vehicle.OnAllowedAxes(wanted);
+			if (heading.sqrMagnitude <= Fix64.Zero || course.sqrMagnitude <= Fix64.Zero)
+			{
+				return wanted;
+			}
+			course = course.normalized;
+			Fix64 limit = maxAngle > Fix64.Zero ? maxAngle : Fix64.Zero;
+			Fix64 cos = SteeringMath.CosDegrees(limit);
+			Fix64 along = heading.x * course.x + heading.y * course.y + heading.z * course.z;
+			if (along >= cos)
+			{
+				return wanted;
+			}
+			FixVector3 side = course - heading * along;
+			if (side.sqrMagnitude <= minSide)
+			{
+				side = SideOf(heading);
+			}
+			// On a single axis there is no side to turn to: the vehicle can only reverse.
+			return side.sqrMagnitude <= minSide ? wanted : heading * cos + side.normalized * SteeringMath.CosDegrees((Fix64)90 - limit);
+		}
+
+		/// <summary>
+		/// The side to turn to when the point is straight behind: a level one if the axes allow
+		/// it, zero if they allow none.
+		/// </summary>
+		private FixVector3 SideOf(FixVector3 heading)
+		{
+			FixVector3 side = vehicle.OnAllowedAxes(new FixVector3(heading.z, Fix64.Zero, Fix64.Zero - heading.x));
+			if (side.sqrMagnitude <= minSide)
+			{
+				side = vehicle.OnAllowedAxes(new FixVector3(Fix64.Zero - heading.y, heading.x, Fix64.Zero));
+			}
+			if (side.sqrMagnitude <= minSide)
+			{
+				side = vehicle.OnAllowedAxes(new FixVector3(Fix64.Zero, Fix64.Zero - heading.z, heading.y));
+			}
+			return side;
 		}
 	}
 
 	/// <summary>
 	/// Keeps the vehicle on the upper side of its planes: below one, it is pushed along the plane's
-	/// normal.
+	/// normal, however far that is off its heading.
 	/// </summary>
 	public class CSteerForPlanes : CSteering
 	{
